The multi-step height filter makes a sudden cliff when two of its ramps overlap, that is when two cutoffs are closer together than the ramp width. Heights should change smoothly across every ramp no matter how the cutoffs are spaced. Sorted, well-separated cutoffs should keep giving the plateaus and linear ramps they give today.

FilterMultiStep walks the cutoffs in order and returns as soon as it finds the first ramp the input has not passed. If the input is below that ramp, it returns values[i]. If the input is inside it, it lerps between values[i] and values[i+1]. This is correct only when each ramp ends before the next one starts. When two cutoffs are closer than width, the input can be inside both ramps at once. The loop still reads only the first ramp and ignores how far the second has already moved, so the output jumps the moment the input leaves the first ramp.

Take cutoffs [0.3, 0.35], values [0, 1, 2] and width 0.1. Today an input of 0.34 is inside the first ramp, so it gives 0.9. An input of 0.35 is no longer below 0.3 + 0.05, so the second ramp takes over with f = 0.5 and gives 1.5. Run through the heightmap, that jump of 0.6 is exactly the hard edge the ramps are meant to prevent.

I will treat every cutoff as its own step of height values[i+1] - values[i], smoothed by the ramp Filter2Step already computes. The filter is then values[0] plus each step scaled by its ramp fraction. With the same example, 0.34 gives 0.9 from the first ramp and 0.4 from the second, which is 1.3. At 0.35 the first ramp is complete (1) and the second is at 0.5, giving 1.5. The curve is now continuous. For sorted cutoffs whose ramps do not touch, the earlier ramps are at 1 and the later ones at 0, so the sum collapses to values[i] + (values[i+1] - values[i]) * f. That is the lerp the present code returns, apart from ordinary float rounding when the plateau values are not exact. The documented example of cutoffs [0.5], values [0, 1], width 0.1 and input 0.52 still gives 0.7. Another option would be to clamp or reorder overlapping cutoffs. That would change where callers put their plateaus, and it would still leave a kink, so I prefer the sum. Reusing Filter2Step also keeps the two filters in step.

On edge cases, the length check and its exception stay as they are. A width of 0 still gives hard steps, because Filter2Step returns 0 below the cutoff and 1 from it onward, and it never divides in that case. Unsorted cutoffs behave differently now. Before, a later cutoff that lay below an earlier one was never reached unless the input had passed the earlier ramp. Now each cutoff adds its own step. I think that is the more sensible reading of the arrays, but it is a visible change for such callers. The summary comment says the first unpassed cutoff decides the result, which stops being true, so it has to describe the summed steps instead.

A test should check that the documented single-cutoff example still returns 0.7. It should check that a sorted, well-separated set returns the plateau values between ramps and the lerp inside them. It should sweep the overlapping example in small increments and confirm there are no jumps larger than the increment divided by width times the step sizes. It should also check that inputs above all ramps give values[values.Length-1].

@@ -113,8 +113,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Needs exactly one more value than cutoffs. The first cutoff whose ramp the input has not
-	/// passed decides the result. With cutoffs [0.5], values [0, 1] and width 0.1, input 0.52 gives
+	/// Needs exactly one more value than cutoffs. Each cutoff adds the step from its value to the
+	/// next one, spread over a ramp of the given width, so ramps that overlap blend smoothly instead
+	/// of jumping. With cutoffs [0.5], values [0, 1] and width 0.1, input 0.52 gives
 	/// (0.52 - 0.45) / 0.1 = 0.7.
 	/// </summary>
 	static public float FilterMultiStep(float input, float[] cutoffs, float[] values, float width)
@@ -124,21 +125,16 @@
 			throw new System.InvalidOperationException("FilterMultiStep(): cutoffs array must be one shorter than values!");
 		}
 		
+		float result = values[0];
+		
 		for (int i = 0; i < cutoffs.Length; ++i)
 		{
-			if (input < (cutoffs[i] - width/2f))
-			{
-				return values[i];
-			}
-			else if (input < (cutoffs[i] + width/2f))
-			{
-				float f = input - (cutoffs[i] - width/2f);
-				f /= width;
-				return Mathf.Lerp(values[i], values[i+1], f);
-			}
+			// Fraction of this cutoff's ramp already climbed, 0 before it and 1 after it.
+			float f = Filter2Step(input, cutoffs[i], width);
+			result += (values[i+1] - values[i]) * f;
 		}
 		
-		return values[values.Length-1];
+		return result;
 	}
 	
 	/// <summary>
